The progress dialog gives no diagnostic output at all. Its window runs on a private thread, so if building the window or a message on that thread fails, the process goes down with nothing recorded about which thread failed or what it was doing. Calls to begin or end progress when no window exists are quietly ignored, and closing the dialog leaves no record either. Failures and misuse should leave a trace in the standard .NET trace output that can be followed when the dialog misbehaves. Existing behaviour and exceptions must stay as they are.

`ProgressDialog` runs its `ProgressWindow` on a private STA thread named "Progress Wnd". `Create` starts that thread and blocks on `windowCreatedEvent` until the window exists. Every later call is marshalled through the window's dispatcher, and `Dispose` closes the window, whose `Closed` handler shuts the dispatcher down. Nothing in the class writes any diagnostic output.

Because the work sits on a second thread, the gap matters. If the `ProgressWindow` constructor, the owner assignment or a queued callback throws on that thread, the exception is unhandled there and takes the process down. Nothing records that it came from the progress thread, or whether the window was ever created. If the constructor throws, `windowCreatedEvent.Set()` is never reached. The caller in `Create` would wait forever if the process survived, so the crash is the only outcome and a trace is the only evidence.

The guards also hide misuse. `BeginProgress` and `EndProgress` test `this.progressWnd != null` and do nothing otherwise. A caller who forgets `Create`, or calls after `Dispose` has cleared the field, gets no window and no hint why. `Dispose` gives no sign of whether it closed a window or had nothing to close.

I'll use `System.Diagnostics.Trace`, which needs one new `using`. No logging library is referenced here, and `Trace` goes to whatever listeners the host configures, so the class takes on no new dependency. `TraceError`, `TraceWarning` and `TraceInformation` let listeners filter by severity. The new import brings in no name that clashes with `ThreadPriority`, `Dispatcher` or the WPF types already in use.

On the progress thread, I'll wrap the whole thread body in a try/catch. The catch writes the thread name and the exception, then rethrows with `throw;`. The rethrow keeps the current behaviour: the exception stays unhandled on that thread, exactly as today. The trace line just comes first.

I considered hooking `Dispatcher.UnhandledException` instead. Exceptions that escape dispatcher callbacks already propagate out of `Dispatcher.Run()` and into the same catch, so the hook would log them twice. The try/catch also covers the constructor and the owner assignment, which run before the dispatcher loop starts. After `Dispatcher.Run()` returns normally, I'll write one information line saying the thread is exiting. That confirms the `Closed` handler's shutdown actually ended the thread. `Create` also records the owner handle it was given, formatted in hex.

In `Dispose`, I'll record the close request along with the window dispatcher's thread name. If `HasShutdownStarted` is already true, I'll write a warning, because a close request sent into a dispatcher that is shutting down may never run. A failure from `Invoke` is traced and rethrown. `progressWnd` stays set in that case, just as it does today when `Invoke` throws, since the assignment to null comes after the call. When `Dispose(true)` runs and no window exists, one information line says so.

`BeginProgress` and `EndProgress` get a warning when they find no window. `BeginProgress` includes the caption so the lost call can be recognised. I'm leaving the two `UpdateProgress` overloads silent. They are the frequently called path, and a trace line for every dropped update would flood the output without adding anything the begin/end warnings don't already reveal.

Two examples. Today, `BeginProgress("Loading")` before `Create` does nothing and prints nothing. After the change, it still does nothing, but it writes the warning `ProgressDialog: BeginProgress("Loading") ignored because no progress window exists.` Today, `Create(new IntPtr(0x1A2B))` prints nothing. After the change it writes `ProgressDialog: creating progress window for owner 0x1A2B.`, and once the window is later disposed, the thread writes that the dispatcher on 'Progress Wnd' has shut down and the thread is exiting.

No public signature, exception type or ordering changes. The `InvalidOperationException` on a second `Create` is untouched, and every rethrow is a bare `throw;`, so stack traces are preserved. A test should attach a listener to `Trace.Listeners` and check a few things: `BeginProgress` without `Create` emits a warning containing the caption, a create/dispose cycle emits the close line and then the thread-exit line, and the dialog's visible behaviour stays the same with no listener attached.

@@ -1,6 +1,7 @@
 namespace Cyrofen.Painter.Framework.Win.Assembly
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Interop;
@@ -39,8 +40,27 @@
                     // Captures the window in a local so the lambda does not read the field after
                     // it is set to null.
                     var window = this.progressWnd;
-                    window.Dispatcher.Invoke(() => { window.Close(); }, DispatcherPriority.Normal);
+                    Trace.TraceInformation("ProgressDialog: closing progress window on thread '{0}'.", window.Dispatcher.Thread.Name);
+                    if (window.Dispatcher.HasShutdownStarted)
+                    {
+                        Trace.TraceWarning("ProgressDialog: dispatcher of the progress window is already shutting down; the close request may not run.");
+                    }
+
+                    try
+                    {
+                        window.Dispatcher.Invoke(() => { window.Close(); }, DispatcherPriority.Normal);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ProgressDialog: closing the progress window failed: {0}", ex);
+                        throw;
+                    }
+
                     this.progressWnd = null;
+                }
+                else if (disposing)
+                {
+                    Trace.TraceInformation("ProgressDialog: disposed without a progress window to close.");
                 }
 
                 this._disposed = true;
@@ -59,26 +79,38 @@
                 throw new InvalidOperationException("progressWnd expected to be null");
             }
 
+            Trace.TraceInformation("ProgressDialog: creating progress window for owner 0x{0:X}.", hwndOwner.ToInt64());
+
             var windowCreatedEvent = new AutoResetEvent(false);
 
             var thread = new Thread(() =>
             {
-                // Make sure progress window runs in its own thread so that it behave like modeless window
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                // The window is built on the new thread, so its dispatcher is the one later Invoke
-                // calls target.
-                this.progressWnd = new ProgressWindow();
-                WindowInteropHelper helper = new WindowInteropHelper(this.progressWnd);
-                helper.Owner = hwndOwner;   // Make sure the progress window has an owner to center within
-
-                // When the progress window closes, we destroy the thread and its message queue.
-                this.progressWnd.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
-
-                // To know that we've got the window so that onwer doesn't accidentially destory a non-exist window
-                windowCreatedEvent.Set();
-                // Blocks this thread pumping messages until the dispatcher is shut down by the
-                // Closed handler.
-                Dispatcher.Run();
+                try
+                {
+                    // Make sure progress window runs in its own thread so that it behave like modeless window
+                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+                    // The window is built on the new thread, so its dispatcher is the one later Invoke
+                    // calls target.
+                    this.progressWnd = new ProgressWindow();
+                    WindowInteropHelper helper = new WindowInteropHelper(this.progressWnd);
+                    helper.Owner = hwndOwner;   // Make sure the progress window has an owner to center within
+
+                    // When the progress window closes, we destroy the thread and its message queue.
+                    this.progressWnd.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+
+                    // To know that we've got the window so that onwer doesn't accidentially destory a non-exist window
+                    windowCreatedEvent.Set();
+                    // Blocks this thread pumping messages until the dispatcher is shut down by the
+                    // Closed handler.
+                    Dispatcher.Run();
+                    Trace.TraceInformation("ProgressDialog: dispatcher on thread '{0}' has shut down; thread exiting.", Thread.CurrentThread.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the exception stays unhandled on this thread, as before.
+                    Trace.TraceError("ProgressDialog: progress thread '{0}' failed: {1}", Thread.CurrentThread.Name, ex);
+                    throw;
+                }
             });
 
             // WPF windows require an STA thread; starting without this would throw when the window
@@ -99,6 +131,11 @@
         /// <param name="caption">The caption.</param>
         public void BeginProgress(string caption)
         {
+            if (this.progressWnd == null)
+            {
+                Trace.TraceWarning("ProgressDialog: BeginProgress(\"{0}\") ignored because no progress window exists.", caption);
+            }
+
             if (this.progressWnd != null)
             {
                 // Synchronous so the window is visible before the caller continues its work.
@@ -152,6 +189,11 @@
         /// </summary>
         public void EndProgress()
         {
+            if (this.progressWnd == null)
+            {
+                Trace.TraceWarning("ProgressDialog: EndProgress ignored because no progress window exists.");
+            }
+
             // clear the caption
             if (this.progressWnd != null)
             {
